The sample type list loses track of the batch in use. If another batch becomes current while the view is subscribed, it keeps listening to the old one, and unsubscribing later leaves that link in place. Subscribing or unsubscribing with no batch open fails outright.

While subscribed, the list should follow whichever batch is current. It should refresh if the batch has changed when a hidden view is shown again or when events are subscribed. Unsubscribing must always release the batch really being listened to, and repeated subscribing must count once. Otherwise users may read another batch's sample types.

SubscribeEvents reads ApplicationContext.Batch afresh on both branches. With add true it hooks DataChanged on the data of whatever batch is current at that moment, and with add false it unhooks from the data of whatever batch is current then. Nothing remembers which object received the handler, so the two calls pair up only if the current batch is the same both times.

That assumption does not hold in this program. ReloadRecords takes the current batch as nullable, tests it for null, and its comment speaks of rows left from an earlier batch. So the view already accepts that a batch can go away or be succeeded by another, while the subscription code beside it does not. With no batch, both branches dereference null and throw.

Take batch A with the single type Std and batch B with the single type Blank. The view subscribes while A is current, then B becomes current. Today a change in B's data reaches nothing in this view, so the grid keeps showing Std. A change in A's data does still reach it, and the reload then reads B and shows Blank, but the handler stays on A. Calling SubscribeEvents(false) removes a handler from B that was never there, and A keeps the view referenced for as long as A itself lives.

The cure is to separate the wish to listen from the object being listened to. A flag records what SubscribeEvents last asked for, and a small method, FollowCurrentBatch, brings the real hook into line with it. It works out the data that should be followed, which is null when the view is unsubscribed or no batch is open, returns if that is already the one hooked, and otherwise releases the old one before taking the new. Because every path goes through it, subscribing twice hooks once, and one unsubscribe is enough to end it.

I compare the data objects and not the batches, since the event sits on the data. If a batch ever gets a new data object, the same check notices that too. The fields that hold these references are typed as object because only identity matters for them. To unhook, I keep an Action that closes over the exact instance the handler was added to, so the release cannot drift to another batch the way it does now.

Moving the hook is only half of it, because the rows have to move as well. ReloadRecords now calls FollowCurrentBatch first and notes in _shownData which data the rows come from, or null without a batch. A second helper, ReloadIfBatchChanged, compares that note with the current data and reloads only on a mismatch. In the example, SubscribeEvents(true) after the switch now unhooks A, hooks B and puts Blank on a visible grid at once, and later changes in B refresh it.

The Loaded handler already covers a view that is opened, but an element that is merely hidden and shown again gets no new Loaded event from WPF. That is why I listen to IsVisibleChanged too. The helper insists on both IsLoaded and IsVisible, so nothing happens when the view is being hidden, and the first opening is left to Loaded instead of filling the grid twice. When the same batch is still current, showing the view again costs one reference comparison.

I considered the smaller repair of storing the batch in SubscribeEvents and unhooking from that. It would cure the leaked handler, but the grid would still sit on A's rows after a switch until something else triggered a reload. Reloading unconditionally on every visibility change would be simpler still, yet it would rebuild the rows each time somebody flips between views for no gain. I also leave reloads running while the view is hidden, as DataChanged does today, because deferring them is a separate question.

There is a limit to be plain about. I know of no notification in this code that the current batch itself has been replaced, so a visible view learns of it through a new SubscribeEvents call, a reload, or being shown again. The surrounding shell probably resubscribes its views around a batch switch, but that still has to be checked. If it does not, a view that stays on screen throughout would catch up only at the next of those moments.

Changing the hook from inside a notification deserves a thought. When A raises its event after B has become current, the reload removes our handler from A while A is still calling its handlers. For an ordinary .NET event that is safe, since the delegate list being walked is immutable. Unsubscribing never reloads rows, so a view being closed does no needless work, and a view that is not subscribed may still refresh when shown but hooks nothing.

Tests should pin the pairing first: subscribe under A, switch to B, unsubscribe, then raise both events and expect no reload. Next, subscribe twice and expect one reload per notification, and none after a single unsubscribe. Then subscribe with no batch, open one, reload, and expect its changes to arrive. Finally, hide a loaded view, switch from A to B, show it and expect Blank in place of Std, with no extra reload when the batch has not changed.

@@ -4,6 +4,9 @@
  * the displayed rows and the saved layout, and every settings call goes through it under a
  * view-user name that falls back to the class name. ReloadRecords clears the grid when there is no
  * batch or no method. Otherwise it lists the method's non-deleted sample types, fixed ones first.
+ * The current batch can be replaced while the view exists. A subscribed view moves its handler to
+ * the new batch, and the rows are reloaded if the batch has changed when the view is shown again
+ * or subscribed.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,21 @@
     /// </summary>
     private readonly FastGridHost _host;
 
+    /// <summary>
+    /// What SubscribeEvents last asked for. While true, the view listens to whichever batch is
+    /// current, which may be none.
+    /// </summary>
+    private bool _isSubscribed;
+
+    /// <summary>Batch data that holds this view's change handler, or null when none does.</summary>
+    private object? _followedData;
+
+    /// <summary>Removes the change handler from the same data object it was added to.</summary>
+    private Action? _stopFollowing;
+
+    /// <summary>Batch data the displayed rows come from, or null when there was no batch.</summary>
+    private object? _shownData;
+
     public SampleTypeGridView()
         : this(string.Empty)
     {
@@ -49,6 +67,10 @@
 
         // Rows load when the view opens, not only on a later data change.
         Loaded += (_, _) => ReloadRecords();
+
+        // A view that was only hidden gets no new Loaded event when it is shown again, so a batch
+        // switched in the meantime is picked up here.
+        IsVisibleChanged += (_, _) => ReloadIfBatchChanged();
     }
 
     public override void LoadViewSettings(string settingsPrefix)
@@ -67,10 +89,43 @@
 
     public override void SubscribeEvents(bool add)
     {
+        _isSubscribed = add;
+        FollowCurrentBatch();
+
+        // The batch may have been switched while the view was not subscribed.
         if (add)
-            ApplicationContext.Batch.Data.DataChanged += DataChanged;
-        else
-            ApplicationContext.Batch.Data.DataChanged -= DataChanged;
+            ReloadIfBatchChanged();
+    }
+
+    /// <summary>
+    /// Moves the change handler to the current batch's data, or removes it when the view is not
+    /// subscribed or there is no batch. Does nothing when the right data is already followed.
+    /// </summary>
+    private void FollowCurrentBatch()
+    {
+        var data = _isSubscribed ? ApplicationContext.Batch?.Data : null;
+        if (ReferenceEquals(data, _followedData))
+            return;
+
+        _stopFollowing?.Invoke();
+        _stopFollowing = null;
+        _followedData = data;
+        if (data is null)
+            return;
+
+        data.DataChanged += DataChanged;
+        _stopFollowing = () => data.DataChanged -= DataChanged;
+    }
+
+    /// <summary>Reloads a visible view whose rows come from a batch that is no longer current.</summary>
+    private void ReloadIfBatchChanged()
+    {
+        // Before the first Loaded event there are no rows to correct; that event fills them.
+        if (!IsLoaded || !IsVisible)
+            return;
+
+        if (!ReferenceEquals(ApplicationContext.Batch?.Data, _shownData))
+            ReloadRecords();
     }
 
     private void DataChanged(object sender)
@@ -78,7 +133,10 @@
 
     private void ReloadRecords()
     {
+        FollowCurrentBatch();
+
         Batch? batch = ApplicationContext.Batch;
+        _shownData = batch?.Data;
         if (batch is null)
         {
             // An empty sequence clears any rows left from an earlier batch instead of leaving them
